Speed gained while the ship is boosted is partly lost. A bonus added to MovementSpeed during a damage boost is divided along with everything else when the boost ends, so the player keeps less than was awarded. Disabling the component mid-boost can also leave the ship permanently slow. A bonus should count the same whenever it arrives, and the speed should return exactly to its unboosted value. A disabled ship should start no boost. Other gameplay code should also be able to grant timed speed changes under the same rules. MovementSpeed must keep reading as the current, boosted speed.

MovementSpeed currently does two jobs. It is the ship's own speed, and it is also where a temporary boost is stored: BoostingSpeedForTime multiplies the field by _currentSpeedBoostOnDamage, waits for the invulnerability duration, then divides the same factor back out. That only restores the right value if nothing else touches the field in between, or if whatever touches it also scales it.

That assumption does not hold. The haste upgrade adds a flat amount to MovementSpeed, and a player can plausibly pick it up while boosted. Take a speed of 10, a multiplier of 1.5 and a bonus of 2. The boost gives 15, the bonus makes it 17, and the division leaves about 11.33. The player was awarded 2 and keeps about 1.33. Had the bonus arrived a moment before the hit, the result would have been 12 afterwards. The loss is permanent and grows with the number of overlapping boosts.

There is a second fault in the same bookkeeping. OnDisable divides out every boost still counted, on the grounds that coroutines stop with the object. That is true when the GameObject is deactivated, but Unity keeps coroutines running when only the component is disabled. In that case a ship at 15 is set back to 10 by OnDisable, and the waiting coroutine later divides again, leaving about 6.67 and a count of -1. The next boost then brings the count to 0 while it is running, so a later OnDisable would not undo it.

Both faults come from undoing a boost by arithmetic on a shared value. The remedy I want is to remember the unboosted speed separately and always derive the boosted one from it. When a boost ends, the speed is recomputed from what remains, and no division takes place. This also stops rounding error from building up over many boosts, because the unboosted value is not put through a multiply and divide round trip.

The obvious form of that would be to leave MovementSpeed unboosted and apply the boost only where velocity is computed. I am not doing that, because loot takes its pull speed from MovementSpeed, so today it is pulled faster while the ship is boosted. If the field stopped including the boost, that relation would change without anyone asking for it. Turning the field into a property is no better: it is a public Unity field, probably with values saved on a prefab, and a setter would receive only the final sum, not the fact that 2 was added.

So the field stays, and keeps holding the boosted speed. Next to it I keep _unboostedMovementSpeed and _boostedMovementSpeed, the latter being the value this class last wrote. Any difference between MovementSpeed and that last written value is a change from outside, and it belongs to the unboosted speed. AbsorbOutsideSpeedChanges moves it there before the boosts are applied again.

A simpler variant would remember the amount each boost added and subtract it at the end. It gets the single boost case right, but not stacking. With two 1.5 boosts on a speed of 10, the first adds 5 and the second 7.5. When the first ends, subtracting 5 from 22.5 gives 17.5, although one remaining boost should mean 15, which is also what the present division gives. Recomputing the product from the unboosted speed keeps the 15, 22.5, 15, 10 sequence.

For the earlier example, the new values run as follows. The boost gives 15 and the bonus gives 17. In the next LateUpdate the difference of 2 is absorbed, the unboosted speed becomes 12 and MovementSpeed becomes 18. When the boost expires it becomes 12. The 18 is a deliberate difference from today's 17: it is what the player would have had if the bonus had come first, and treating both orders alike is the point of the change.

The coroutine goes away in favour of a list of running boosts, each with its multiplier and end time. Time.time is scaled, as WaitForSeconds is, so slowed or paused time still stretches a boost as before. I check for expiry at the start of LateUpdate because a finished WaitForSeconds resumes after Update. The velocity written in the expiring frame therefore still uses the boosted speed, as it does today. Placing the call first also means it comes before anything that depends on ManualEntityRef. One corner differs: a duration of zero can end in the same frame's LateUpdate, while the coroutine always waits for a later frame.

With the end times held in the list, disabling becomes simple. OnDisable absorbs any outside change, clears the list and writes the unboosted speed back. No timer survives to undo the boost again, whether the component or the whole object was switched off. For the example of a ship disabled at 15, the speed returns to 10 and stays there.

LateUpdate does not run on a disabled component, so a boost begun in that state would never end. The present guard checks only activeSelf, which lets a disabled component through and also passes when a parent is inactive, a case in which Unity refuses to start the coroutine. Checking isActiveAndEnabled covers all of these. The visible consequence is that damage taken while the component is disabled starts no boost, which costs nothing in practice since Update is not moving the ship then either.

Because each entry carries its own multiplier, it is a small step to let other code start one. AddSpeedBoost takes a multiplier and a duration, and BoostSpeedForTime becomes one caller of it, keeping its name and signature for the damage event. A pickup or a slowing hazard can use it without writing to MovementSpeed and repeating this mistake. A factor below 1 slows the ship, and even 0 is recoverable, since nothing is divided any more.

The limit of the approach is that outside changes are read as additions. Code that multiplied MovementSpeed during a boost would have its gain counted in boosted units: 15 times 1.1 is 16.5, and 1.5 would be added to the unboosted 10 instead of 1. Plain assignment during a boost is equally ambiguous. The haste upgrade adds, and the scene setup assigns its value while it is building the ship, so neither conflicts, but any other writer still has to be checked. I state the rule on the field itself so that the next person to write to it knows.

Tests should pin the values above: one boost with a bonus of 2 in the middle ends at 12, two overlapping boosts step through 15, 22.5, 15 and 10, and a ship disabled during a boost returns to 10 and is still at 10 once the original duration has passed. Boosts of different lengths should be tried with the later one ending first, because the list has to remove the right entry. A last check is that changes to MovementSpeed with no boost running are left exactly as written.

@@ -3,12 +3,13 @@
  * value ramps between 0 and 1, and the resulting velocity is written to an ECS entity that does
  * the physics. LateUpdate then copies that entity's transform back onto this GameObject. Awake
  * swaps the Unity Rigidbody and collider for that entity, spawns the selected sub-ship model, and
- * applies the speed and boost-on-damage upgrade levels. A temporary speed boost is applied
- * whenever the damaged event fires and is undone after the invulnerability duration read from
- * PlayerHealth.
+ * applies the speed and boost-on-damage upgrade levels. Temporary speed boosts are kept in a list
+ * with their end times, and MovementSpeed is recomputed from the unboosted speed whenever one
+ * starts or ends. The damaged event starts such a boost for the invulnerability duration read from
+ * PlayerHealth; other code can start its own through AddSpeedBoost.
  */
 using NaughtyAttributes;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -20,6 +21,11 @@
     public GameObject SubShipRef;
 
 
+    /// <summary>
+    /// Current speed, including every running boost. Other code may add a permanent bonus to it at
+    /// any time; one added during a boost is kept in full when the boost ends. For a temporary
+    /// change use AddSpeedBoost instead of writing here.
+    /// </summary>
     public float MovementSpeed;
     public float AccelerationSpeed;
     public bool CanDrift;
@@ -59,11 +65,26 @@
     private float[] _movementSpeedMultipliers;
     private float[] _boostSpeedOnDamageMultipliers;
     /// <summary>
-    /// Multiplier applied to MovementSpeed for each active boost; _activeSpeedBoosts counts the
-    /// boosts not yet undone.
+    /// Multiplier of the boost that starts when the player is damaged.
     /// </summary>
     private float _currentSpeedBoostOnDamage;
-    private int _activeSpeedBoosts;
+
+    private struct SpeedBoost
+    {
+        public float Multiplier;
+        public float EndTime;
+    }
+
+    private readonly List<SpeedBoost> _activeSpeedBoosts = new List<SpeedBoost>();
+    /// <summary>
+    /// MovementSpeed without the boosts. Only kept up to date while a boost is running.
+    /// </summary>
+    private float _unboostedMovementSpeed;
+    /// <summary>
+    /// The value last written to MovementSpeed by the boosts. If the two differ, other code has
+    /// changed the speed since.
+    /// </summary>
+    private float _boostedMovementSpeed;
     public ECSManualEntity ManualEntityRef;
     protected override void Awake()
     {
@@ -121,37 +142,89 @@
 
     public void BoostSpeedForTime()
     {
-        // Skipped when inactive because Unity cannot start a coroutine on an inactive object.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(BoostingSpeedForTime());
-        }
-    }
-
-    /// <summary>
-    /// Boosts stack by multiplication. With speed 10 and a 1.5 multiplier, one boost gives 15 and
-    /// two overlapping boosts give 22.5; each divides its factor back out when its wait ends.
-    /// </summary>
-    IEnumerator BoostingSpeedForTime()
-    {
-        MovementSpeed *= _currentSpeedBoostOnDamage;
-        _activeSpeedBoosts++;
-
         float time = GetComponent<PlayerHealth>().GetCurrentInvulnerabilityDuration();
-
-        yield return new WaitForSeconds(time);
-
-        MovementSpeed /= _currentSpeedBoostOnDamage;
-        _activeSpeedBoosts--;
+        AddSpeedBoost(_currentSpeedBoostOnDamage, time);
+    }
+
+    /// <summary>
+    /// Multiplies the speed for the given number of seconds of game time; a multiplier below 1
+    /// slows the ship. Boosts stack by multiplication and each ends on its own. With speed 10 and a
+    /// 1.5 multiplier, one boost gives 15 and two overlapping boosts give 22.5.
+    /// </summary>
+    public void AddSpeedBoost(float multiplier, float duration)
+    {
+        // LateUpdate ends the boosts and does not run on a disabled ship, so none is started there.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_activeSpeedBoosts.Count == 0)
+        {
+            _unboostedMovementSpeed = MovementSpeed;
+        }
+        else
+        {
+            AbsorbOutsideSpeedChanges();
+        }
+
+        _activeSpeedBoosts.Add(new SpeedBoost { Multiplier = multiplier, EndTime = Time.time + duration });
+        ApplySpeedBoosts();
+    }
+
+    private void UpdateSpeedBoosts()
+    {
+        if (_activeSpeedBoosts.Count == 0)
+        {
+            return;
+        }
+
+        AbsorbOutsideSpeedChanges();
+
+        for (int i = _activeSpeedBoosts.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= _activeSpeedBoosts[i].EndTime)
+            {
+                _activeSpeedBoosts.RemoveAt(i);
+            }
+        }
+
+        ApplySpeedBoosts();
+    }
+
+    /// <summary>
+    /// Moves a bonus that other code added to MovementSpeed during a boost into the unboosted
+    /// speed. With speed 10 boosted to 15, adding 2 gives 17 and makes the unboosted speed 12.
+    /// </summary>
+    private void AbsorbOutsideSpeedChanges()
+    {
+        _unboostedMovementSpeed += MovementSpeed - _boostedMovementSpeed;
+    }
+
+    private void ApplySpeedBoosts()
+    {
+        // Always computed from the unboosted speed, so ending a boost needs no division.
+        float speed = _unboostedMovementSpeed;
+        foreach (SpeedBoost boost in _activeSpeedBoosts)
+        {
+            speed *= boost.Multiplier;
+        }
+
+        _boostedMovementSpeed = speed;
+        MovementSpeed = speed;
     }
 
     private void OnDisable()
     {
-        // Coroutines stop with the object, so the boosts still waiting are undone here.
-        for (; _activeSpeedBoosts > 0; _activeSpeedBoosts--)
-        {
-            MovementSpeed /= _currentSpeedBoostOnDamage;
-        }
+        if (_activeSpeedBoosts.Count == 0)
+        {
+            return;
+        }
+
+        // No LateUpdate will come to end the running boosts, so all of them end here.
+        AbsorbOutsideSpeedChanges();
+        _activeSpeedBoosts.Clear();
+        ApplySpeedBoosts();
     }
 
     private void Update()
@@ -271,6 +344,9 @@
 
     private void LateUpdate()
     {
+        // After Update, so the frame in which a boost ends still moves at the boosted speed.
+        UpdateSpeedBoosts();
+
         GamepadDirection = Vector3.zero;
         // The ECS entity holds the real position, so the GameObject is moved to match it after the
         // frame's updates.
